When the license syncs the geoid list file, the transformation factory switches to that file's folder without checking it. If the sync returns a bare file name, the databases are looked up relative to the working directory. If it returns a root path, the getter throws. If the folder lacks the XML databases, the factory gets paths that do not exist. In all these cases the default GeoData folder should be used instead.

The getter starts from the default folder, CommonApplicationData\Brimeto\GeoData. It asks a V2 license to sync "CoordSystemFiles.lst". Whenever the returned path is not blank, it replaces the folder with Path.GetDirectoryName(filePath) and builds both database paths from it. The only check is IsNullOrWhiteSpace on the file path. Nothing checks the directory that comes out of it, or whether that directory actually holds CoordSystemDatabase.xml and TimeDependentTransformationDatabase.xml. The comment says both databases are looked up beside the synced file, and the code assumes they are there.

Two example inputs show the gap. Suppose SyncGeoidFile returns "CoordSystemFiles.lst". GetDirectoryName gives "", so databaseFilePath becomes plain "CoordSystemDatabase.xml" and resolves against whatever the process working directory is. Suppose it returns a root such as "C:\". GetDirectoryName gives null, and Path.Combine(null, ...) throws ArgumentNullException from a property getter. A third case: the sync returns a proper absolute path whose folder has only the list file. The factory then gets two database paths that do not exist, and it probably fails later in a place that is harder to trace. With the new logic, all three cases keep the default GeoData folder. An absolute synced path whose folder contains both XML files still moves the lookup there, exactly as today.

I move the decision into a small private static helper that takes the default folder, the synced path and the two database file names. It returns the synced folder only if that folder is non-empty, rooted, and contains both files. Otherwise it returns the default unchanged. The file names become local constants in the getter, so the helper's existence check and the paths handed to TransformationFactory cannot drift apart. I considered turning a relative result into an absolute one with Path.GetFullPath. That would just make the working-directory dependency explicit, not remove it. I also considered looking up each database separately, falling back per file. That would mix two folders under one geoDataDir argument, and the factory probably expects the list file and databases together. Falling back as a whole keeps geoDataDir, databaseFilePath and tddFilePath consistent with each other.

Edge cases: a null or blank sync result, or a license that is not V2, still yields the default folder, as now. Path.IsPathRooted also accepts a drive-relative "\dir" form. That is acceptable here, because the existence check still has to pass. When the synced folder is rejected, the default folder may itself lack the databases. That situation is no worse than today's behaviour without a V2 license. The caching in mTransfactory is untouched, so the folder decision is still made once.

A test should pin down that a bare file name, a root path, and a rooted folder missing either XML file all produce a factory built on the default GeoData folder. It should also confirm that a rooted folder containing both files is used, and that no exception escapes the getter for the root-path case.

@@ -36,16 +36,14 @@
                     Brimeto.Ssi.IApplicationLicenseV2 licenseV2 = License as Brimeto.Ssi.IApplicationLicenseV2;
                     string filePath = licenseV2?.SyncGeoidFile("CoordSystemFiles.lst");
 
-                    // A null or blank result keeps the default folder; otherwise the synced file's
-                    // own folder becomes the geodata folder, so both XML databases are looked up
-                    // beside it.
-                    if (!string.IsNullOrWhiteSpace(filePath))
-                    {
-                        geoDataDir = Path.GetDirectoryName(filePath);
-                    }
+                    // The synced file's own folder becomes the geodata folder only when it is a rooted
+                    // folder that holds both XML databases; otherwise the default folder stays.
+                    const string databaseFileName = "CoordSystemDatabase.xml";
+                    const string tddFileName = "TimeDependentTransformationDatabase.xml";
+                    geoDataDir = SelectGeoDataDir(geoDataDir, filePath, databaseFileName, tddFileName);
 
-                    string databaseFilePath = Path.Combine(geoDataDir, "CoordSystemDatabase.xml");
-                    string tddFilePath = Path.Combine(geoDataDir, "TimeDependentTransformationDatabase.xml");
+                    string databaseFilePath = Path.Combine(geoDataDir, databaseFileName);
+                    string tddFilePath = Path.Combine(geoDataDir, tddFileName);
 
                     mTransfactory = new global::TransformationFactory.TransformationFactory(geoDataDir, databaseFilePath, tddFilePath);
                 }
@@ -53,5 +51,30 @@
                 return mTransfactory;
             }
         }
+
+        // Returns the folder of the synced list file when it is a rooted folder containing both
+        // databases; a null, blank, bare or root-only path, or a folder missing either database,
+        // leaves the default folder in use.
+        private static string SelectGeoDataDir(string defaultDir, string syncedFilePath, string databaseFileName, string tddFileName)
+        {
+            if (string.IsNullOrWhiteSpace(syncedFilePath))
+            {
+                return defaultDir;
+            }
+
+            string syncedDir = Path.GetDirectoryName(syncedFilePath);
+            if (string.IsNullOrEmpty(syncedDir) || !Path.IsPathRooted(syncedDir))
+            {
+                return defaultDir;
+            }
+
+            if (!File.Exists(Path.Combine(syncedDir, databaseFileName)) ||
+                !File.Exists(Path.Combine(syncedDir, tddFileName)))
+            {
+                return defaultDir;
+            }
+
+            return syncedDir;
+        }
     }
 }
